A frame that turns out to be unreadable partway through still leaves its mark on the 20h readings. Some of its values are already written to the objects that listeners hold before the frame is rejected. The reset that follows swaps in fresh readings but only ever announces DataIsValid, so those listeners stay attached to abandoned objects and miss later frames.

A rejected frame should put none of its values into the readings. Every reset should announce all six readings through PropertyChanged, even when DataIsValid was already false. Good frames must give the same readings as today.

The trouble comes from two habits that make each other worse. SetData converts tokens and writes readings in turns, so it is already publishing while part of the frame is unchecked. ResetData, the answer to any failure, assigns the backing fields directly and raises nothing except the DataIsValid change, and that only if the flag was true before.

In the present order, token 1 is converted and the type switch runs straight away, giving the type reading its text or its Faulty state. Only then are tokens 2 and 3 converted for the position, followed by 8 and 9 for the pedal value. The position is published next, and token 4 is converted after that. The torque block converts 8 and 9 a second time, and token 5 comes last, when position, level, kick-down and torque have all been written.

Take the frame F4 07 05 32 81 00 00 00 ZZ 00 00 00 00, which has 13 tokens. Today the type reading is updated for type 7 first. Then Convert.ToInt32 throws on ZZ, the setter catches it, logs it and calls ResetData. The new objects are clean, but the old type object has already taken the value of a frame that was thrown away, and whoever holds that object keeps seeing it. With the new order ZZ throws before the type switch is reached, so the old object keeps exactly what it held before.

Undoing the writes after a failure would need a copy of each reading and would still show the wrong values for a moment. Building a second set of objects and swapping them in on success would change the identity of the readings on every good frame, which existing listeners probably do not expect. Converting everything first needs neither, and it leaves the in-place updates for good frames as they are.

I therefore convert every token in use directly after token 1 and ahead of the type switch. The order stays 1, 2, 3, 8, 9, 4, 5, the order in which they are first converted today. A frame with several bad tokens thus still fails on the same one, and the logged exception is the same. Only the moment of failure relative to the writes moves.

The join of two tokens into one number is written out three times at present, for position, pedal and torque. Moving all three as they stand would put a long run of repeated arithmetic in front of the switch, so I give the rule a single private method, JoinDecimalFields, with out parameters for the value and the scaling. It picks 100 as the scaling when the second number is below 100 and 1000 otherwise, multiplies the first number by it and adds the second.

The arithmetic must not drift. Tokens 05 and 32 are 5 and 50, which today give 550 with scaling 100, and the method gives 5 * 100 + 50 = 550 with the same scaling. Tokens 05 and 7B are 5 and 123, which give 5123 with scaling 1000 both ways. The boundary is the strict comparison: 63 hex is 99 and takes the short form, while 64 hex is 100 and takes the long one.

The torque block reads tokens 8 and 9, the very tokens that feed the pedal value. For the CAN type the torque is therefore always the same number as the pedal value today. Whether the device means it that way has to be checked against its description, and it is a separate question. I keep the result and let the torque use the pedal value that is already converted, instead of converting the same tokens twice.

Level and kick-down both come from token 4, so their bit work moves up together. The four low bits still pack into a number from 0 to 15, and bit 7 is still the kick-down flag. The sensor bits of token 5 move up as a BitArray as well. The loop that passes them to TransmitterState and clears bValid stays after the readings, so an accepted frame writes its readings and sensor states in the same sequence as before.

Early conversion alone does not help a listener once a reset has happened. Suppose a frame with another prefix arrives, ResetData swaps all the objects, and then a good frame with 05 and 32 comes in. The new position object holds 550, but a listener that kept the previous object never hears of it. The DataIsValid event is the only hint, and it is missing altogether when the flag was already false.

So ResetData raises a change for each of the six readings once all the fields are replaced. I keep the DataIsValid assignment ahead of them, so handlers of that flag are called first and already find the fresh objects. Assigning through the public setters would announce each object while the later ones are still the old ones, and a handler that reads several readings at once would then get a mix. In the constructor nobody can be subscribed yet, and NotifyPropertyChanged does nothing without subscribers.

The cost is more events. Each reset now raises six notifications even if the previous frame was rejected too, because the objects really are replaced every time. One consequence deserves care: a handler that throws on one of these events during the reset in the catch block lets its exception leave the MeasurementWindow setter. The DataIsValid event can already do that when the flag was true, so it is a wider form of an existing risk, and I do not want to hide handler faults.

Several comments would become untrue and have to follow. The one in ResetData says that only DataIsValid is announced, and the one in the catch block speaks of partly written values being dropped. The class header and the remark on the backing fields should also state the new guarantees, since the order of decoding and writing is now something a later change could break without noticing.

A test should hold on to the type and position objects after a good frame, send the ZZ frame above, and check that those objects are unchanged, that DataIsValid is false and that all six names were raised. A second one should send two different rejected frames in a row and expect the six names each time. Good frames with 32, 63, 64 and 7B as the second position token should pin the join, and a CAN frame should pin that position and torque both come from tokens 8 and 9. How Converter treats a malformed token 4 or 5 still has to be checked; if it throws, the same guarantee covers those tokens.

@@ -5,7 +5,8 @@
  * text starting with F4 goes to SetData, while any other prefix, a wrong token count or a thrown
  * exception leads to ResetData. SetData writes into measurement objects that ResetData created, so
  * the constructor's ResetData call must run before any frame is parsed. DataIsValid ends true only
- * after a frame of exactly 13 tokens has been fully decoded.
+ * after a frame of exactly 13 tokens has been fully decoded. SetData converts every token it uses
+ * before it writes the first reading, and ResetData announces every reading it replaces.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Backing objects for the published readings; SetData changes their contents in place, and
-        /// ResetData replaces them all with fresh instances.
+        /// ResetData replaces them all with fresh instances and announces each replacement.
         /// </summary>
         private MeasurementString objTypLastgeber;
         private MeasurementValue objPositionLastgeber;
@@ -92,176 +93,20 @@
                 // text, and anything else marks the type Faulty and leaves it Unknown for the
                 // switches below.
                 int intLoadTransmitterType = Convert.ToInt32(strMeasurementValueList[1], 16);
-                switch (intLoadTransmitterType)
-                {
-                    case 1:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.VDOstufenlos;
-                            this.LoadTransmitterTyp.FromatedValue = "VDO continuous";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case 2:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.BOSCHEMS33;
-                            this.LoadTransmitterTyp.FromatedValue = "BOSCH EMS 3.3";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case 3:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.MB_EMR;
-                            this.LoadTransmitterTyp.FromatedValue = "MB-EMR";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case 4:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.VDOEGAS;
-                            this.LoadTransmitterTyp.FromatedValue = "VDO EGAS";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case 5:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.BOSCH_EDC;
-                            this.LoadTransmitterTyp.FromatedValue = "BOSCH EDC";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case 6:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.DDEC;
-                            this.LoadTransmitterTyp.FromatedValue = "DDEC";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case 7:
-                        {
-                            objLoadTransmitterType = LoadTransmitterTypes.CAN;
-                            this.LoadTransmitterTyp.FromatedValue = "CAN";
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    default:
-                        {
-                            this.LoadTransmitterTyp.State = MeasurementValueState.Faulty;
-                            objLoadTransmitterType = LoadTransmitterTypes.Unknown;
-                            break;
-                        }
-
-                }
-
-                int intPosLowerByte = Convert.ToInt32(strMeasurementValueList[2], 16);
-                int intPosHigherByte = Convert.ToInt32(strMeasurementValueList[3], 16);
-                // Tokens 2 and 3 are joined as decimal fields with the same two- or three-digit
-                // rule as the pedal value below.
-                int posValue = intPosLowerByte;
-                int posScale = 100;
-
-                // Example: tokens 05 and 32 give 5 and 50; since 50 is below 100 the result is
-                // 5*100+50 = 550 with scale 100, while tokens 05 and 7B give 5 and 123, so
-                // 5*1000+123 = 5123 with scale 1000.
-                if (intPosHigherByte < 100)
-                {
-                    posValue *= 100;
-                    posValue += intPosHigherByte;
-                }
-                else
-                {
-                    posValue *= 1000;
-                    posValue += intPosHigherByte;
-                    posScale = 1000;
-                }
+
+                // All other tokens in use are converted here, before any reading is written, so a
+                // token that cannot be converted rejects the frame while the readings still hold
+                // what they held before.
+                int posValue;
+                int posScale;
+                JoinDecimalFields(strMeasurementValueList[2], strMeasurementValueList[3], out posValue, out posScale);
 
                 // The pedal value is built by the same join; it is published only for the CAN
-                // type, where it replaces the position from tokens 2 and 3.
-                int intPedalLowerByte = Convert.ToInt32(strMeasurementValueList[8], 16);
-                int intPedalHigherByte = Convert.ToInt32(strMeasurementValueList[9], 16);
-                int pedalValue = intPedalLowerByte;
-                int pedalScale = 100;
-
-                if (intPedalHigherByte < 100)
-                {
-                    pedalValue *= 100;
-                    pedalValue += intPedalHigherByte;
-                }
-                else
-                {
-                    pedalValue *= 1000;
-                    pedalValue += intPedalHigherByte;
-                    pedalScale = 1000;
-                }
-
-                // Types 1 and 2 report the position in V and ms, types 3 to 6 in %, and CAN takes
-                // the pedal value instead; for Unknown the position is marked Faulty and its Value
-                // is not written.
-                switch (objLoadTransmitterType)
-                {
-                    case LoadTransmitterTypes.VDOstufenlos:
-                        {
-                            this.LoadTransmitterPosition.Value = posValue;
-                            this.LoadTransmitterPosition.DisplayScaling = posScale;
-                            this.LoadTransmitterPosition.Unit = "V";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case LoadTransmitterTypes.BOSCHEMS33:
-                        {
-                            this.LoadTransmitterPosition.Value = posValue;
-                            this.LoadTransmitterPosition.DisplayScaling = posScale;
-                            this.LoadTransmitterPosition.Unit = "ms";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case LoadTransmitterTypes.MB_EMR:
-                        {
-                            this.LoadTransmitterPosition.Value = posValue;
-                            this.LoadTransmitterPosition.DisplayScaling = posScale;
-                            this.LoadTransmitterPosition.Unit = "%";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case LoadTransmitterTypes.VDOEGAS:
-                        {
-                            this.LoadTransmitterPosition.Value = posValue;
-                            this.LoadTransmitterPosition.DisplayScaling = posScale;
-                            this.LoadTransmitterPosition.Unit = "%";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case LoadTransmitterTypes.BOSCH_EDC:
-                        {
-                            this.LoadTransmitterPosition.Value = posValue;
-                            this.LoadTransmitterPosition.DisplayScaling = posScale;
-                            this.LoadTransmitterPosition.Unit = "%";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case LoadTransmitterTypes.DDEC:
-                        {
-                            this.LoadTransmitterPosition.Value = posValue;
-                            this.LoadTransmitterPosition.DisplayScaling = posScale;
-                            this.LoadTransmitterPosition.Unit = "%";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    case LoadTransmitterTypes.CAN:
-                        {
-                            this.LoadTransmitterPosition.Value = pedalValue;
-                            this.LoadTransmitterPosition.DisplayScaling = pedalScale;
-                            this.LoadTransmitterPosition.Unit = "%";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
-                            break;
-                        }
-                    default:
-                        {
-                            this.LoadTransmitterPosition.Unit = "";
-                            this.LoadTransmitterPosition.State = MeasurementValueState.Faulty;
-                            break;
-                        }
-
-                }
+                // type, where it replaces the position from tokens 2 and 3 and also supplies the
+                // engine torque.
+                int pedalValue;
+                int pedalScale;
+                JoinDecimalFields(strMeasurementValueList[8], strMeasurementValueList[9], out pedalValue, out pedalScale);
 
                 // Token 4 carries two fields: bits 0 to 3 of the converted array form the level
                 // and bit 7 is the kick-down flag.
@@ -275,14 +120,150 @@
                 // BitArray.CopyTo into an int array packs bit 0 as the least significant bit, so
                 // the four copied bits give a level from 0 to 15; for example, bits 0 and 2 set
                 // give 5.
-                int[] iLevelValue = new int[1]; 
-                lowerBits.CopyTo(iLevelValue, 0); 
+                int[] iLevelValue = new int[1];
+                lowerBits.CopyTo(iLevelValue, 0);
                 int level = iLevelValue[0];
+                bool bKD = objLevelKD[7];
+
+                // This local BitArray shadows the field objTransmitterState; the loop further down
+                // writes through the TransmitterState property, which returns the field.
+                BitArray objTransmitterState = Converter.IntToBitArray(Converter.strHex2Int32(strMeasurementValueList[5], Endian.big));
+
+                switch (intLoadTransmitterType)
+                {
+                    case 1:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.VDOstufenlos;
+                            this.LoadTransmitterTyp.FromatedValue = "VDO continuous";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case 2:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.BOSCHEMS33;
+                            this.LoadTransmitterTyp.FromatedValue = "BOSCH EMS 3.3";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case 3:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.MB_EMR;
+                            this.LoadTransmitterTyp.FromatedValue = "MB-EMR";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case 4:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.VDOEGAS;
+                            this.LoadTransmitterTyp.FromatedValue = "VDO EGAS";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case 5:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.BOSCH_EDC;
+                            this.LoadTransmitterTyp.FromatedValue = "BOSCH EDC";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case 6:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.DDEC;
+                            this.LoadTransmitterTyp.FromatedValue = "DDEC";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case 7:
+                        {
+                            objLoadTransmitterType = LoadTransmitterTypes.CAN;
+                            this.LoadTransmitterTyp.FromatedValue = "CAN";
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    default:
+                        {
+                            this.LoadTransmitterTyp.State = MeasurementValueState.Faulty;
+                            objLoadTransmitterType = LoadTransmitterTypes.Unknown;
+                            break;
+                        }
+
+                }
+
+                // Types 1 and 2 report the position in V and ms, types 3 to 6 in %, and CAN takes
+                // the pedal value instead; for Unknown the position is marked Faulty and its Value
+                // is not written.
+                switch (objLoadTransmitterType)
+                {
+                    case LoadTransmitterTypes.VDOstufenlos:
+                        {
+                            this.LoadTransmitterPosition.Value = posValue;
+                            this.LoadTransmitterPosition.DisplayScaling = posScale;
+                            this.LoadTransmitterPosition.Unit = "V";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case LoadTransmitterTypes.BOSCHEMS33:
+                        {
+                            this.LoadTransmitterPosition.Value = posValue;
+                            this.LoadTransmitterPosition.DisplayScaling = posScale;
+                            this.LoadTransmitterPosition.Unit = "ms";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case LoadTransmitterTypes.MB_EMR:
+                        {
+                            this.LoadTransmitterPosition.Value = posValue;
+                            this.LoadTransmitterPosition.DisplayScaling = posScale;
+                            this.LoadTransmitterPosition.Unit = "%";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case LoadTransmitterTypes.VDOEGAS:
+                        {
+                            this.LoadTransmitterPosition.Value = posValue;
+                            this.LoadTransmitterPosition.DisplayScaling = posScale;
+                            this.LoadTransmitterPosition.Unit = "%";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case LoadTransmitterTypes.BOSCH_EDC:
+                        {
+                            this.LoadTransmitterPosition.Value = posValue;
+                            this.LoadTransmitterPosition.DisplayScaling = posScale;
+                            this.LoadTransmitterPosition.Unit = "%";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case LoadTransmitterTypes.DDEC:
+                        {
+                            this.LoadTransmitterPosition.Value = posValue;
+                            this.LoadTransmitterPosition.DisplayScaling = posScale;
+                            this.LoadTransmitterPosition.Unit = "%";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    case LoadTransmitterTypes.CAN:
+                        {
+                            this.LoadTransmitterPosition.Value = pedalValue;
+                            this.LoadTransmitterPosition.DisplayScaling = pedalScale;
+                            this.LoadTransmitterPosition.Unit = "%";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Value;
+                            break;
+                        }
+                    default:
+                        {
+                            this.LoadTransmitterPosition.Unit = "";
+                            this.LoadTransmitterPosition.State = MeasurementValueState.Faulty;
+                            break;
+                        }
+
+                }
+
+                // Level and kick-down both come from token 4, converted above.
                 this.LoadTransmitterLevel.Value = level;
                 this.LoadTransmitterLevel.Unit = "";
                 this.LoadTransmitterLevel.State = MeasurementValueState.Value;
 
-                bool bKD = objLevelKD[7];
                 this.LoadTransmitterKickDown.State = MeasurementValueState.Value;
                 // Kick-down is published as ON/OFF text; its State is set to Value here and may
                 // still be downgraded by the sensor-fault check further down.
@@ -291,31 +272,15 @@
                 else
                     this.LoadTransmitterKickDown.FromatedValue = "OFF";
 
-                // The torque uses the same decimal join as the position, and only the CAN type
-                // publishes it; every other type marks the torque Faulty with an empty unit.
-                int intEngineLowerByte = Convert.ToInt32(strMeasurementValueList[8], 16);
-                int intEngineHigherByte = Convert.ToInt32(strMeasurementValueList[9], 16);
-                int engineValue = intEngineLowerByte;
-                int engineScale = 100;
-
-                if (intEngineHigherByte < 100)
-                {
-                    engineValue *= 100;
-                    engineValue += intEngineHigherByte;
-                }
-                else
-                {
-                    engineValue *= 1000;
-                    engineValue += intEngineHigherByte;
-                    engineScale = 1000;
-                }
-
+                // The torque is read from tokens 8 and 9, the same tokens as the pedal value, and
+                // only the CAN type publishes it; every other type marks the torque Faulty with an
+                // empty unit.
                 switch (objLoadTransmitterType)
                 {
                     case LoadTransmitterTypes.CAN:
                         {
-                            this.LoadTransmitterEngineTorque.Value = engineValue;
-                            this.LoadTransmitterEngineTorque.DisplayScaling = engineScale;
+                            this.LoadTransmitterEngineTorque.Value = pedalValue;
+                            this.LoadTransmitterEngineTorque.DisplayScaling = pedalScale;
                             this.LoadTransmitterEngineTorque.Unit = "%";
                             this.LoadTransmitterEngineTorque.State = MeasurementValueState.Value;
                             break;
@@ -331,10 +296,6 @@
 
                 // Starts true and turns false as soon as any sensor-state bit in token 5 is set.
                 bool bValid = true;
-
-                // This local BitArray shadows the field objTransmitterState; the loop below writes
-                // through the TransmitterState property, which returns the field.
-                BitArray objTransmitterState = Converter.IntToBitArray(Converter.strHex2Int32(strMeasurementValueList[5], Endian.big));
 
                 // Each of bits 0 to 7 adds or removes its own index, so the state list follows the
                 // current frame; SetValue and ResetValue raise a StateList change only when
@@ -389,8 +350,8 @@
         /// </summary>
         private void ResetData()
         {
-            // Fields are assigned directly, so the only change event raised here is the one for
-            // DataIsValid, and only when it was true before.
+            // Fields are assigned directly and announced only after all of them are replaced, so a
+            // handler never meets a mix of old and fresh readings.
             objTypLastgeber = new MeasurementString();
             objPositionLastgeber = new MeasurementValue();
             objLevelLastgeber = new MeasurementValue();
@@ -398,6 +359,31 @@
             objEngineTorque = new MeasurementValue();
             objTransmitterState = new LoadTransmitterState();
             this.DataIsValid = false;
+
+            // The objects are replaced on every reset, so these are raised even when DataIsValid
+            // was false before; listeners need them to pick up the objects later frames write to.
+            SendPropertyChanged("LoadTransmitterTyp");
+            SendPropertyChanged("LoadTransmitterPosition");
+            SendPropertyChanged("LoadTransmitterLevel");
+            SendPropertyChanged("LoadTransmitterKickDown");
+            SendPropertyChanged("LoadTransmitterEngineTorque");
+            SendPropertyChanged("TransmitterState");
+        }
+
+        /// <summary>
+        /// Joins two hex tokens as decimal fields: the first gives the leading digits, the second
+        /// the two or three digits after them, and the scale tells which of the two applies.
+        /// </summary>
+        private static void JoinDecimalFields(string strLowerByte, string strHigherByte, out int joinedValue, out int joinedScale)
+        {
+            int intLowerByte = Convert.ToInt32(strLowerByte, 16);
+            int intHigherByte = Convert.ToInt32(strHigherByte, 16);
+
+            // Example: tokens 05 and 32 give 5 and 50; since 50 is below 100 the result is
+            // 5*100+50 = 550 with scale 100, while tokens 05 and 7B give 5 and 123, so
+            // 5*1000+123 = 5123 with scale 1000.
+            joinedScale = (intHigherByte < 100) ? 100 : 1000;
+            joinedValue = intLowerByte * joinedScale + intHigherByte;
         }
 
         public bool DataIsValid
@@ -454,9 +440,9 @@
                 }
                 catch (Exception pException)
                 {
-                    // Hex conversion errors from SetData also land here; after logging, ResetData
-                    // leaves DataIsValid false and replaces every reading with a fresh object, so
-                    // partly written values are dropped.
+                    // Hex conversion errors from SetData also land here, thrown before SetData has
+                    // written any reading; after logging, ResetData leaves DataIsValid false,
+                    // replaces every reading with a fresh object and announces the replacements.
                     Logger objLogger = new Logger();
                     objLogger.Log(pException);
                     ResetData();
